The XML helper tests mostly check one input per behaviour. DOCTYPE scanning succeeds on a single large sample only. Gap compaction is tried with two gaps. Surrogate encoding stops at 0x10000. The attribute list is built with only two entries, so the wrapping link cannot be told apart from a simple "point at the other one". Edge values, the plain forms of a DOCTYPE and longer lists all go unchecked. The suite should cover these boundary and longer cases, so that a regression in any helper is caught. No existing check should be loosened.

The test class drives native helpers through raw pointers. Most tests exercise one helper family with one carefully chosen input. That keeps the expected values easy to derive, but it leaves the boundaries untested. I want to widen each family with cases whose results follow from what the existing tests and their comments already state. I will not rely on guesses about unseen code.

Start with UTF-16 output. The comments spell out the surrogate rule. They subtract 0x10000, then add the top ten bits to 0xD800 and the low ten bits to 0xDC00. Anything below 0x10000 takes one unit. The only codepoints written are 0x20AC, 0x10000, the bytes 'h' and 0xE9 and, in swapped UTF-32, 'A' and 0x1F600. The two limits are never touched: 0xFFFF, the last single-unit value, and 0x10FFFF, the last codepoint of all. The same formula gives their results. For 0x10FFFF the offset is 0xFFFFF, so the high unit is 0xD800 + 0x3FF = 0xDBFF and the low unit is 0xDC00 + 0x3FF = 0xDFFF. WriteUtf16Codepoint should return output + 1 for 0xFFFF and output + 2 for 0x10FFFF.

The swapped UTF-32 path deserves the same pair. I can reuse Module1.SwapBytes32 exactly as the test already calls it. An input of { 0xFFFF, 0x10FFFF } should count 3 units (1 + 2) with the same zero starting argument. It should write 0xFFFF, 0xDBFF, 0xDFFF and end at output + 3. Under the current lines nothing pins the upper bound. An off-by-one in the range check, such as a comparison against 0xFFFF instead of 0x10000, would slip through. For the single-unit read-back I cast output[0] to int, so Assert.Equal compares two ints and needs no generic inference across int and ushort.

The byte order mark helper is documented as skipping only a mark at the pointer, one at a time. The test already shows text + 1 from the start and no change at text + 2. It does not show that a second call really consumes the second mark. Nesting the call, so that SkipUtf16ByteOrderMark applied to its own result from text gives text + 2, closes that gap cheaply. It also uses the same string.

For gap compaction the existing test uses two gaps. The first sits at offset 0, so the first gap never has to move anything. Only the second gap and the commit do real moves. I add a separate fact with "aXbYYcZZZd". It has gaps of 1, 2 and 3 starting at offsets 1, 3 and 6, and a commit at offset 10. Following the behaviour the comment describes, each step slides the kept text left by the total removed so far. After the first gap nothing has moved. The second gap moves "b" down to offset 1. The third moves "c" to offset 2. The commit moves "d" to offset 3 and returns text + 4, so the string reads "abcd". With this input every segment between gaps must move by a different distance, 1, 3 and then 6, which the present test never exercises.

The same new fact covers a gap that runs right up to the commit point. With "HELLOxx", advancing by 2 at offset 5 and committing at offset 7 leaves nothing after the gap to move. The commit should simply return tail + 5, and the first five characters still read "HELLO". I reuse the gap from the first half through Module1.ResetGap, the way the original test does in its last line. That also checks that a reset gap forgets the earlier six removed characters. If it did not, the result would be six positions too far left.

DOCTYPE scanning is the largest gap. SkipsDoctypeToItsClosingBracket feeds one dense sample with a subset, a comment, a processing instruction, nested conditional sections and quoted strings. It then checks that ScanTagEnd lands on the final '>' and leaves the status at offset 16 as 0. It never checks a plain "<!DOCTYPE r>" with no subset at all. It never checks a quoted external identifier outside a subset, or a subset whose comment or processing instruction contains "]>". "]>" is the pair that closes a subset, so it is the sequence most likely to end a scan early. I turn the fact into a theory over the original string plus these simpler forms. For "<!DOCTYPE r SYSTEM 'r>.dtd'>" the quote hides a '>', and the result should be text + doctype.Length - 1, the same expression as today. For "<!DOCTYPE r>" that is text + 11. I keep the assertion form and the status check. I widen the comment to say that the expectation holds whether or not a subset is present.

Instead of a theory I could copy the fact five times, but the assertion is identical apart from the string. Parameterising also matches how ReportsBadDoctype is already written, with InlineData rows.

ReportsBadDoctype lists one unterminated case for each construct. Its comment states that unterminated cases fail at their end. Four more rows fit that rule, and each offset is just the length of its string. "<!DOCTYPE r \"open" is the double-quote twin of the single-quote row, length 17. "<!DOCTYPE r <!-- open -" has a dash but no full closer, length 23. "<!DOCTYPE r <?pi ?" has a question mark with no '>', length 18. "<!DOCTYPE r <![ a <![ b ]]>" closes the inner conditional section but not the outer one, length 27. The last row matters most. The success sample proves that nesting is tracked when everything closes. Nothing yet proves that closing an inner section does not close the outer one too. The three partial closers guard against scanners that match only the first character of "-->" or "?>". The expected status 9 and the error pointer at offset 12 are checked by the existing body unchanged.

On parse results the test flips the status between the reset value and 0, and nothing else. I add that status 9, the same bad-DOCTYPE code that the scanner stores, is not a success. I also add that calling ResetParseResult again on the same block turns a success back into a failure. A reset that only cleared some fields would be caught this way.

The node tree test builds 1025 nodes across two pages and then two attributes. ContainsElementInChain is checked on the root, which is false, and on the document node first, which is true because of its element siblings. It is never checked on an element itself. Adding a true assertion for last shows that the starting node counts as part of the chain and not only its siblings. The comment should say so. This rests on my reading of the helper's name and the existing comment, so it is the inference I am least sure of. It is still the natural reading, since the root alone gives false.

For attributes the present comment says that in a two-attribute list the link at offset 12 points each attribute at the other. With only two entries, "points at the last" and "points at the previous" cannot be told apart. A third attribute c separates them. The node's first-attribute slot at offset 28 still holds a. The next link of b at offset 16 becomes c. The wrapping link of a at offset 12 moves to c, c's link at 12 points back at b, and c's own next link is 0. c's header word should equal secondPage like b's, since both come from the page that holds last. DestroyDocument and its check run after this unchanged.

None of these cases weakens an existing assertion. The only structural change turns the single DOCTYPE fact into a theory that still runs its original input. Every added expectation is derived either from a rule a comment already states or from the length of the input string.

@@ -34,12 +34,26 @@
             // offset from 0x10000 is 0.
             Assert.True(Module1.WriteUtf16Codepoint(output, 0x10000) == output + 2);
             Assert.Equal(new ushort[] { 0xD800, 0xDC00 }, new[] { output[0], output[1] });
+            // 0xFFFF is the last codepoint written as one unit; 0x10FFFF is the last one of all, its
+            // offset 0xFFFFF giving high 0xD800 + 0x3FF = 0xDBFF and low 0xDC00 + 0x3FF = 0xDFFF.
+            Assert.True(Module1.WriteUtf16Codepoint(output, 0xFFFF) == output + 1);
+            Assert.Equal(0xFFFF, (int)output[0]);
+            Assert.True(Module1.WriteUtf16Codepoint(output, 0x10FFFF) == output + 2);
+            Assert.Equal(new ushort[] { 0xDBFF, 0xDFFF }, new[] { output[0], output[1] });
+
+            // The swapped UTF-32 path agrees at both limits: 1 + 2 units.
+            uint* limits = stackalloc uint[] { Module1.SwapBytes32(0xFFFF), Module1.SwapBytes32(0x10FFFF) };
+            Assert.Equal(3U, Module1.CountUtf16FromUtf32Swapped(limits, 2, 0, default(utf16_counter)));
+            Assert.True(Module1.WriteUtf16FromUtf32Swapped(limits, 2, output, default(utf16_writer)) == output + 3);
+            Assert.Equal(new ushort[] { 0xFFFF, 0xDBFF, 0xDFFF }, new[] { output[0], output[1], output[2] });
 
             char* text = Native.Text("\uFEFF\uFEFFx");
             // Only a mark at the pointer itself is skipped, one at a time; text + 2 points at 'x'
             // and comes back unchanged.
             Assert.True(Module1.SkipUtf16ByteOrderMark(text) == text + 1);
             Assert.True(Module1.SkipUtf16ByteOrderMark(text + 2) == text + 2);
+            // Two marks in a row take two calls.
+            Assert.True(Module1.SkipUtf16ByteOrderMark(Module1.SkipUtf16ByteOrderMark(text)) == text + 2);
         }
 
         [Fact]
@@ -60,20 +74,55 @@
         }
 
         [Fact]
-        public void SkipsDoctypeToItsClosingBracket()
-        {
-            const string doctype = "<!DOCTYPE r [<!ELEMENT r (a|b)> <!-- > --> <?pi > ?> <![ a <![ b ]]> > ]]> 'x>' \"y>\"]>";
+        public void CompactsSeveralGapsAndTrailingGap()
+        {
+            char* text = Native.Text("aXbYYcZZZd");
+            // Gaps of 1, 2 and 3 at offsets 1, 3 and 6 remove 6 characters, so each kept segment
+            // moves left by a different distance; the commit at offset 10 leaves "abcd" and
+            // returns text + 4.
+            gap* g = Module1.ResetGap((gap*)Native.Zeroed(8));
+            char* s = text + 1;
+            Module1.AdvanceGap(g, &s, 1);
+            s = text + 3;
+            Module1.AdvanceGap(g, &s, 2);
+            s = text + 6;
+            Module1.AdvanceGap(g, &s, 3);
+            char* end = Module1.CommitGap(g, text + 10);
+            Assert.Equal("abcd", new string(text, 0, (int)(end - text)));
+
+            // A gap running up to the commit point only shortens the text: nothing follows it to
+            // move. The reset also drops the 6 characters counted above.
+            char* tail = Native.Text("HELLOxx");
+            s = tail + 5;
+            Module1.AdvanceGap(Module1.ResetGap(g), &s, 2);
+            Assert.True(Module1.CommitGap(g, tail + 7) == tail + 5);
+            Assert.Equal("HELLO", new string(tail, 0, 5));
+        }
+
+        [Theory]
+        [InlineData("<!DOCTYPE r [<!ELEMENT r (a|b)> <!-- > --> <?pi > ?> <![ a <![ b ]]> > ]]> 'x>' \"y>\"]>")]
+        [InlineData("<!DOCTYPE r>")]
+        [InlineData("<!DOCTYPE r SYSTEM 'r>.dtd'>")]
+        [InlineData("<!DOCTYPE r PUBLIC \"-//r>\" 'r.dtd'>")]
+        [InlineData("<!DOCTYPE r [<!ELEMENT r ANY>]>")]
+        [InlineData("<!DOCTYPE r [<!-- ]> --><?pi ]> ?>]>")]
+        public void SkipsDoctypeToItsClosingBracket(string doctype)
+        {
             char* text = Native.Text(doctype + "<r/>");
             xml_parser* parser = (xml_parser*)Native.Zeroed(20);
             // Brackets, comments, processing instructions, nested conditional sections and quoted
-            // strings may contain '>' without ending the DOCTYPE; the result points at its final
-            // '>'.
+            // strings may contain '>' or "]>" without ending the DOCTYPE; with or without an
+            // internal subset the result points at its final '>'.
             Assert.True(Module1.ScanTagEnd(parser, text, '>') == text + doctype.Length - 1);
             Assert.Equal(0, *(int*)((byte*)parser + 16));
         }
 
         [Theory]
         [InlineData("<!DOCTYPE r 'open", '>', 17)]
+        [InlineData("<!DOCTYPE r \"open", '>', 17)]
+        [InlineData("<!DOCTYPE r <!-- open -", '>', 23)]
+        [InlineData("<!DOCTYPE r <?pi ?", '>', 18)]
+        [InlineData("<!DOCTYPE r <![ a <![ b ]]>", '>', 27)]
         [InlineData("<!DOCTYPE r <x>>", '>', 12)]
         [InlineData("<!DOCTYPE r <!-- open", '>', 21)]
         [InlineData("<!DOCTYPE r <?pi", '>', 16)]
@@ -100,6 +149,12 @@
             Assert.False(Module1.IsParseSuccess(result));
             *(int*)result = 0;
             Assert.True(Module1.IsParseSuccess(result));
+            // Any other status is a failure, such as 9 from a bad DOCTYPE, and a reset undoes a
+            // success.
+            *(int*)result = 9;
+            Assert.False(Module1.IsParseSuccess(result));
+            *(int*)result = 0;
+            Assert.False(Module1.IsParseSuccess(Module1.ResetParseResult(result)));
 
             Assert.Equal(xml_encoding.encoding_utf16_le, Module1.DetectEncoding());
             Assert.True(Module1.AreEquivalentEncodings(xml_encoding.encoding_utf32_be, xml_encoding.encoding_utf32_le));
@@ -149,6 +204,8 @@
             Assert.Equal((int)root, *(int*)((byte*)last + 12));
             // first is a document node: the element is found along its next siblings.
             Assert.True(Module1.ContainsElementInChain(first));
+            // last is itself an element, so its chain holds one even without next siblings.
+            Assert.True(Module1.ContainsElementInChain(last));
 
             xml_attribute_struct* a = Module1.AppendNewAttribute(last, alloc);
             xml_attribute_struct* b = Module1.AppendNewAttribute(last, alloc);
@@ -161,6 +218,18 @@
             // The attribute's header word equals the page address exactly, with no flag bits.
             Assert.Equal(secondPage, *(int*)b);
 
+            xml_attribute_struct* c = Module1.AppendNewAttribute(last, alloc);
+            // A third attribute goes at the end: the node still starts at a, b links on to c, the
+            // first attribute's wrapping link moves to c, c's points back at b and c has no next.
+            Assert.Equal((int)a, *(int*)((byte*)last + 28));
+            Assert.Equal((int)b, *(int*)((byte*)a + 16));
+            Assert.Equal((int)c, *(int*)((byte*)b + 16));
+            Assert.Equal(0, *(int*)((byte*)c + 16));
+            Assert.Equal((int)c, *(int*)((byte*)a + 12));
+            Assert.Equal((int)a, *(int*)((byte*)b + 12));
+            Assert.Equal((int)b, *(int*)((byte*)c + 12));
+            Assert.Equal(secondPage, *(int*)c);
+
             Module1.DestroyDocument(document);
             Assert.Equal(0, *(int*)document);
         }
